The path resolver exposes a bare bundle id only for the map tutorial, so only that bundle can be downloaded as a whole without spelling out its id. Someone holding an object path also cannot ask which bundle it belongs to, and the answer is not always obvious: the expired daub alert tooltip lives in the map tutorial bundle. Please make the ids of the tips, powerup widget and store powerup tutorial bundles available too, and let a caller turn a tutorial object path into its bundle id, with a clear failure for paths outside these bundles. Existing paths must stay the same.

The resolver keeps four bundle ids as private constants, but only one of them leaves the class in bare form, through MapTutorialBundleId. The comment on that property says what it is for: downloading a whole bundle rather than a single object. Nothing about the tips, powerup widget or store powerup bundles makes that need impossible for them. Code that wants to fetch one of those up front has to repeat the string literal, and a repeated literal drifts silently if the constant is ever changed.

The second gap is the way back from a path to its bundle. GetBoostWidgetExpiredTooltipPath shows why this matters. Its name suggests a boost widget resource, yet it combines MapTutorialBundleId with "daub_alert_tooltip.object". A caller that wants to make sure the right bundle is present before loading the tooltip has to know that detail, or cut the string at the last slash and trust that the rest is a bundle id.

For the first gap I follow the pattern already there: one expression-bodied property per bundle, each returning its constant. I prefer this to making the constants public, because MapTutorialBundleId already sets the convention and callers then see one style. The names mirror the constants with the Id suffix, so TipsBundleId, PowerupWidgetTutorialBundleId and StorePowerupTutorialBundleId read naturally beside the existing one.

For the second gap I add GetBundleIdForPath, which compares the path against the known bundle ids. Cutting at the last slash would be shorter, but it would accept any string and hand back something that looks like a bundle id even when no such bundle exists. It would also go wrong as soon as an object name contained a subfolder. Matching against the known ids avoids both, and the cost is a walk over four entries.

The match has to include the slash after the id. With a bare prefix test, a path such as "dynamic/features/ftue/tips_archive/scene.object" would be taken for the tips bundle, because the text before the underscore is the same. Testing for the id plus the separator rules that out. CombinePath writes that separator today as an inline "/", so I move it into a constant that both directions use. The comparison is ordinal, since these are identifiers and culture rules have no place in them.

Taking the tooltip as an example, GetBoostWidgetExpiredTooltipPath gives "dynamic/features/ftue/map_tutorial/daub_alert_tooltip.object" now and still does afterwards, because the constant holds the same single slash. Today there is no call that takes that string and answers with its bundle. With the new method it yields "dynamic/features/ftue/map_tutorial", the very value MapTutorialBundleId returns. The "tips_archive" path above matches none of the four ids and ends in an ArgumentException whose message includes the path.

I choose an exception over returning null for an unknown path. A null bundle id would travel into the loader and fail there, far from the mistake. A bare bundle id such as "dynamic/features/ftue/tips" is rejected as well, since it has no separator after it and names no object; whoever holds that already has the id. None of the four ids is a parent folder of another, so at most one can match and the order of the array does not matter. If someone later nests one bundle under another, the more specific id would have to come first, and I leave a comment on the array saying so.

The class is registered in the container as the implementation of IFtueResourcesPathResolver, and it keeps its implicit parameterless constructor, so that registration works as before. Consumers that receive the interface will reach the new members only once the interface declares them too. That belongs to the interface's own file and still has to be done for injected callers; adding members to the class breaks nobody in the meantime. The header comment should mention the new abilities, and the file gains a using for System because of ArgumentException and StringComparison.

A test should pin the round trip: for each path getter, GetBundleIdForPath returns the id of the bundle that the object sits in, with the tooltip mapping to MapTutorialBundleId as the most telling case. It should also check that the lookalike "tips_archive" path and a bare bundle id both throw ArgumentException, and that the full tooltip path is still the exact string given above, which guards the separator constant.

@@ -2,7 +2,11 @@
  * Builds the resource paths for the tutorial's bundles by joining a bundle id and an object file
  * name with a slash. MapTutorialBundleId exposes the raw bundle id, which the loader downloads as
  * a whole. The expired daub alert tooltip object is also resolved inside that same bundle.
+ * The other bundles expose their raw ids in the same way, and GetBundleIdForPath goes back from an
+ * object path to the id of the bundle that holds it.
  */
+using System;
+
 namespace BB.Features.Ftue.Infrastructure
 {
     public class FtueResourcesPathResolver : IFtueResourcesPathResolver
@@ -12,11 +16,37 @@
         private const string PowerupWidgetTutorialBundle = "dynamic/features/ftue/top_panel/powerups";
         private const string StorePowerupTutorialBundle = "dynamic/features/ftue/store_tutorial/powerups";
 
+        private const string PathSeparator = "/";
+
+        // No id here is a parent folder of another. If that changes, list the nested id first.
+        private static readonly string[] BundleIds =
+        {
+            MapTutorialBundle,
+            TipsBundle,
+            PowerupWidgetTutorialBundle,
+            StorePowerupTutorialBundle
+        };
+
         /// <summary>
         /// The bare bundle id with no object name, used where a whole bundle is downloaded rather
         /// than a single object.
         /// </summary>
         public string MapTutorialBundleId => MapTutorialBundle;
+
+        /// <summary>
+        /// The bare id of the tips bundle.
+        /// </summary>
+        public string TipsBundleId => TipsBundle;
+
+        /// <summary>
+        /// The bare id of the powerup widget tutorial bundle.
+        /// </summary>
+        public string PowerupWidgetTutorialBundleId => PowerupWidgetTutorialBundle;
+
+        /// <summary>
+        /// The bare id of the store powerup tutorial bundle.
+        /// </summary>
+        public string StorePowerupTutorialBundleId => StorePowerupTutorialBundle;
 
         public string GetTipsPath()
         {
@@ -62,13 +92,30 @@
         }
 
         /// <summary>
+        /// Returns the id of the tutorial bundle that holds the object at the given path. Throws an
+        /// ArgumentException when the path is not inside any of the tutorial bundles.
+        /// </summary>
+        public string GetBundleIdForPath(string resourcePath)
+        {
+            foreach (var bundleId in BundleIds)
+            {
+                if (resourcePath.StartsWith(bundleId + PathSeparator, StringComparison.Ordinal))
+                {
+                    return bundleId;
+                }
+            }
+
+            throw new ArgumentException("Path is not inside a tutorial bundle: " + resourcePath, nameof(resourcePath));
+        }
+
+        /// <summary>
         /// Plain string concatenation with no normalisation. For example, the tips bundle and
         /// "scene.object" give "dynamic/features/ftue/tips/scene.object". A trailing slash on the
         /// bundle id would produce a double slash.
         /// </summary>
         private static string CombinePath(string bundleId, string objectName)
         {
-            return bundleId + "/" + objectName;
+            return bundleId + PathSeparator + objectName;
         }
     }
 }
